When the no-ads purchase goes through, the remove-ads button vanishes and the restore and GDPR buttons jump to their new places in a single frame, which looks like a glitch in an open menu. Please add an Inspector option on the ads settings component for how many seconds that move takes, so the two buttons can glide smoothly into place, even while game time is paused. It should be off by default, keeping today's instant move. However the glide is interrupted, including by closing the menu, both buttons must still end up at the usual final positions.

Once the remove-ads button is hidden, the present code builds two fixed vectors, (0, -95) for the restore button and (0, -270) for the GDPR button, and assigns them straight to each RectTransform's anchoredPosition. Everything happens inside one call, so there is no intermediate state. A player with the menu open sees one button disappear and two others teleport in the same frame. Nothing in the component lets a designer soften that.

The restore button has an extra wrinkle. Its CanvasProceduralSwing is handed the same vector as its InitialPosition, while the GDPR button gets no such update. I infer that the swing component probably writes the button's position every frame around that stored value. If I animated only anchoredPosition and set InitialPosition at the end, the swing would most likely fight the glide. So every intermediate position has to go to both, exactly as the single final position does now.

That points to one small helper that takes a restore position and a GDPR position and applies them, swing included. The instant path calls it once with the final vectors, and the glide calls it once per frame with interpolated ones. The two final vectors move from locals to static readonly fields, because three places now need them: the instant move, the end of the glide and the interrupted case. Their values do not change.

The option itself is a public float, buttonMoveDuration, in keeping with the public fields the component already exposes to the Inspector. It defaults to 0f, and anything not above zero means the instant move, so a negative value typed by mistake is harmless too. The default matters beyond prefabs: the host code that builds the settings creates this component with AddComponent, so nobody fills in Inspector values there. A field initialiser covers that case, and that path keeps the behaviour it has today.

For the motion I prefer a coroutine to an Update method. The move is a rare, one-off event, and an Update would run every frame of the component's life just to find nothing to do. I could also have reached for an animation clip on the buttons, but that would put the final coordinates in a second place and would probably clash with the swing. A coroutine needs only System.Collections as a new import.

The glide reads unscaled time. A settings menu is often opened over a paused game, and if the time scale is zero, ordinary delta time would leave the buttons stuck at their starting points for good. The progress goes through Mathf.SmoothStep so the buttons ease in and out. If one frame takes very long, the elapsed time simply passes the duration, the loop ends and the final positions are applied, so a hitch shortens the motion but cannot overshoot it.

Take a restore button at (0, -195) and a GDPR button at (0, -370). Under the present lines they read -95 and -270 as soon as the call returns, whatever anyone would like. With the duration at 0.4 seconds, the first step leaves them at -195 and -370. At 0.1 seconds the eased progress is 0.15625, which puts the restore button at -179.375. At 0.2 seconds it is one half, giving -145 and -320. Once 0.4 seconds have passed they sit at exactly -95 and -270, because the last step applies the targets themselves and not an interpolated value. With the duration at 0 the result equals the present one.

Interruption is the case I care most about. Unity stops coroutines when their object is deactivated, so closing the menu halfway through would leave the buttons stranded at something like -145 and -320, and reopening would not resume the motion. OnDisable therefore finishes a glide that is still running: it stops the coroutine, forgets it and applies the final positions. Stopping it explicitly also covers the component alone being disabled, which does not end a coroutine by itself. OnDisable also runs during teardown, when the buttons may already be destroyed, so it checks that both still exist before touching them.

There are two related entry cases. If the purchase notification arrives while the component is inactive, a coroutine cannot be started on it, so the code checks isActiveAndEnabled and falls back to the instant move; nobody could see a glide then anyway. If the notification arrives twice, the earlier coroutine is stopped first and the new one starts from wherever the buttons currently are. That avoids two loops writing different positions in the same frame, and the end point is the same.

The coroutine clears its own handle when it finishes, so a later OnDisable does nothing. This relies on the handle being assigned before the routine ends, and it is: the routine only starts when the duration is above zero, so its loop always yields at least once before reaching the end. The opening comment of the file also needs a touch, since it describes the move to fixed positions without saying that it may now take time.

A play mode test should pin the default first: with the duration untouched, both positions and the swing's InitialPosition are final right after the call. Then, with a positive duration, it should check that the buttons have not arrived straight after the call, that they land exactly on the targets later with the time scale at zero, and that deactivating the object midway puts them there at once. A second notification during the glide should still end at the same two points.

@@ -1,9 +1,11 @@
 /*
  * Controls the ads section of the settings menu: the remove-ads button starts a no-ads purchase
  * through BillingManager, and OnNoAdsPurchased then hides that button and moves the restore and
- * GDPR buttons to fixed positions. DisableControl and EnableControl toggle a flag that makes the
- * remove-ads button ignore presses while it is off.
+ * GDPR buttons to fixed positions, at once or as a slide when buttonMoveDuration is above zero.
+ * DisableControl and EnableControl toggle a flag that makes the remove-ads button ignore presses
+ * while it is off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CylaLin;
@@ -19,7 +21,14 @@
         public GameObject buttonRestore;
         public GameObject buttonGDPR;
 
+        [Tooltip("Seconds the restore and GDPR buttons take to reach their new places; 0 moves them at once.")]
+        public float buttonMoveDuration = 0f;
+
+        static readonly Vector2 restoreTarget = new Vector2(0, -95f);
+        static readonly Vector2 gdprTarget = new Vector2(0, -270f);
+
         bool isEnabled = true;
+        Coroutine moveRoutine;
 
         public void DisableControl()
         {
@@ -31,6 +40,18 @@
             isEnabled = true;
         }
 
+        // Deactivating the object ends a running slide, so the buttons are put in their final
+        // places here. During teardown they may already be destroyed.
+        void OnDisable()
+        {
+            if (moveRoutine != null && buttonRestore != null && buttonGDPR != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+                PlaceButtons(restoreTarget, gdprTarget);
+            }
+        }
+
         void Start()
         {
         }
@@ -39,18 +60,21 @@
         {
             buttonNoAds.SetActive(false);
 
-            Vector2 newRestorePosition = new Vector2(0, -95f);
-            Vector2 newGDPRPosition = new Vector2(0, -270f);
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
 
-            RectTransform rectTransformRestore = buttonRestore.GetComponent<RectTransform>();
-            RectTransform rectTransformGDPR = buttonGDPR.GetComponent<RectTransform>();
-
-            rectTransformRestore.anchoredPosition = newRestorePosition;
-            // The restore button's CanvasProceduralSwing is given the same value as its
-            // InitialPosition; the GDPR button gets no such update.
-            buttonRestore.GetComponent<CanvasProceduralSwing>().InitialPosition = newRestorePosition;
-
-            rectTransformGDPR.anchoredPosition = newGDPRPosition;
+            // A coroutine cannot be started on an inactive object.
+            if (buttonMoveDuration > 0f && isActiveAndEnabled)
+            {
+                moveRoutine = StartCoroutine(SlideButtons());
+            }
+            else
+            {
+                PlaceButtons(restoreTarget, gdprTarget);
+            }
         }
 
         public void OnRemoveAdsButton()
@@ -97,6 +121,34 @@
             SettingsMenu.instance.SetControlEnabled(false);
         }
 
+        IEnumerator SlideButtons()
+        {
+            Vector2 restoreStart = buttonRestore.GetComponent<RectTransform>().anchoredPosition;
+            Vector2 gdprStart = buttonGDPR.GetComponent<RectTransform>().anchoredPosition;
+
+            // Unscaled time keeps the slide running while the game is paused.
+            for (float elapsed = 0f; elapsed < buttonMoveDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / buttonMoveDuration);
+                PlaceButtons(Vector2.Lerp(restoreStart, restoreTarget, progress),
+                    Vector2.Lerp(gdprStart, gdprTarget, progress));
+                yield return null;
+            }
+
+            PlaceButtons(restoreTarget, gdprTarget);
+            moveRoutine = null;
+        }
+
+        void PlaceButtons(Vector2 restorePosition, Vector2 gdprPosition)
+        {
+            buttonRestore.GetComponent<RectTransform>().anchoredPosition = restorePosition;
+            // The restore button's CanvasProceduralSwing is given the same value as its
+            // InitialPosition; the GDPR button gets no such update.
+            buttonRestore.GetComponent<CanvasProceduralSwing>().InitialPosition = restorePosition;
+
+            buttonGDPR.GetComponent<RectTransform>().anchoredPosition = gdprPosition;
+        }
+
         void PlayButtonSound()
         {
             if (AudioController.instance != null)
